The wy unit gets exactly one shot per life. It loads one ammo clone, drops it on the first enemy it passes, and then flies off the field. This happens even if more enemies lie ahead and it is still healthy.

It should carry a configurable number of shots. After each shot it should wait a short, configurable reload time, then load a fresh clone and hit the next enemy it passes. It leaves only once its shots are spent.

A unit that runs out of enemies while still in Move currently flies right forever. It should leave at the same point as a unit in Back.

Today Update drives a small state machine. In Move the unit slides right at 100 units a second. Whenever ammopos has no child it instantiates the ammo prefab there and keeps the clone in localammo. It switches to Att once there is an enemy and its x is greater than that of the enemy SearchNearest returns. Att checks isatt, calls Fire(att), sets isatt to false and goes straight to Back. Back keeps sliding right until x passes 3000 and then hands over to Die.

The one-shot limit comes from two things working together. isatt starts true and nothing ever sets it back, which its own doc comment admits. Att also always leads to Back, and Back has no way back to Move or Att. Even if the flag were reset, the unit could never reach the firing condition again. Making the unit fire more than once therefore means giving Att a way back into Move and giving the flag a real meaning.

I want isatt to mean "a clone is loaded and may be fired". It starts false, a reload sets it true, and Att clears it when it fires. That keeps the existing field and the existing check in Att, but the comment above it has to be rewritten because "only once in the unit's life" stops being true. Next to it I add a public maxshots, defaulting to 3, and a public reloadtime in seconds, defaulting to 1.5. Both are public so they can be tuned per prefab in the inspector, like ammopos and img_hp already are. I also add two private counters, shotsleft and reloadtimer, a lasttarget Transform, and an exitx constant of 3000f. The constant replaces the bare 3000 in Back and is shared with the new exit check in Move.

Loading moves into a private Reload method called every Move frame. It returns at once if a clone is already loaded or no shots remain. Otherwise it counts reloadtimer down by Time.deltaTime, and once the timer is no longer positive it instantiates the ammo prefab under ammopos, stores the clone in localammo and sets isatt. Start sets shotsleft to maxshots and reloadtimer to 0. On the very first Move frame the timer goes below zero immediately and the first clone appears on that frame, just as it does today.

I deliberately stop gating the load on ammopos.transform.childCount == 0. That test works today only because the unit never needs a second clone. Whether a fired clone leaves ammopos when its isatt is set is decided in the ammo script, not here, and it probably drops away on its own. Still, if a fired clone stayed on as a child, the child-count test would block the reload for as long as it stayed. The loaded flag is the unit's own record of whether it holds a shot, so that is what Reload trusts. This is worth checking against the ammo prefab. If a fired clone never detaches, they will pile up under ammopos, which looks odd but does not break firing.

The firing condition needs one more piece. After the unit drops a clone on an enemy, that enemy is still behind it and is still the nearest for a while. Reusing the present test alone would send the unit straight back into Att at the old target as soon as the next clone loads. So Move remembers the Transform of the enemy it last fired at and ignores SearchNearest's answer while it is that same Transform. Comparing Transforms works whatever type SearchNearest returns, since the present code already reads .transform from it. If the old target has been destroyed in the meantime, Unity's overloaded inequality treats it as null, and a live target compares unequal to it, so the test passes as it should.

The enemy check only runs when isatt is true. An unloaded unit has nothing to drop, and switching to Att then would waste the target memory on an enemy it never hit. The enemylist.Count test stays first inside that check, so SearchNearest is still only called when an enemy exists. The existing comment saying so remains accurate.

Att now fires, clears isatt, decrements shotsleft and sets reloadtimer to reloadtime. It then picks its next state: Move while shots remain, Back once they are spent. I set the state outside the isatt block so Att can never get stuck. In practice Move only enters Att with a loaded clone, so the block always runs.

Once a unit can return to Move after its first shot, there is a new way to get stuck. When all enemies are gone and shots remain, Move never switches state and never ends. Today the same gap exists for a unit that never meets an enemy at all, since Move has no exit. So Move gets the same exit as Back: once x passes exitx it goes to Die, which already removes the unit from playerlist and destroys it. I test this before the enemy test and chain the enemy test as else if, so a unit past the edge does not try to fire. Back keeps its behaviour and only swaps the literal for the constant. This is the one change visible to units that never fire. They now die at x 3000 instead of flying on forever, which the task asks for.

Here is an example with maxshots 3 and reloadtime 1.5 against enemies at x 500 and x 600. Under the present lines, the unit fires at 500 as soon as its x exceeds 500 and goes to Back. It ignores the enemy at 600 and leaves at 3000. Under the new lines it also fires at 500. It then reloads for 1.5 seconds, which at 100 units a second puts it near x 650. There the nearest enemy is the one at 600, 50 units away against 150 for the one at 500. That enemy is not lasttarget and lies behind it, so the unit fires again and returns to Move with one shot left. With no further enemies it carries on to x 3000 and dies.

With maxshots 1 the unit behaves as it does today, apart from the Move exit. It loads on the first frame, fires once, has zero shots left and goes to Back. With maxshots 0, Reload never loads anything, Move never fires, and the unit drifts to exitx and dies. That is a sensible outcome for a misconfigured prefab and cannot reach Fire with a null localammo.

One edge case I accept: an enemy the unit passes while reloading will still be shot at once loading finishes, if it is then the nearest enemy. It is behind the unit and is not lasttarget. That matches the existing rule, which fires whenever the nearest enemy is behind, however far. It may waste a shot, but it is no new kind of behaviour.

Fire itself is unchanged apart from its comment. localammo now holds the clone made by the latest reload, not a clone made in the Move state. The header comment at the top also needs updating to describe reloading, the return from Att to Move, and both exits to Die.

A play-mode test should pin down several things. A unit with maxshots 3 passing two spaced enemies fires twice and stays in Move. It never fires twice at the same enemy. No clone appears before reloadtime has elapsed after a shot. Both a unit in Move and a unit in Back are removed from playerlist once x exceeds 3000. And a unit with maxshots 1 goes to Back after its single shot.

@@ -1,10 +1,12 @@
 /*
  * Moves one unit across the field with a state machine run from Update. Awake registers a
  * three-frame "wy" animation, and Start places the unit at y 870 and enters Move. Move slides it
- * right at 100 units a second, keeps an ammo clone under ammopos and switches to Att once the unit
- * has passed the nearest enemy. Att fires that clone once, Back carries on until x passes 3000,
- * and Die removes the unit from ConfigManager's player list and destroys it. BeAtt lowers hp,
- * which shows as the fill of img_hp.
+ * right at 100 units a second, loads an ammo clone under ammopos whenever the reload delay allows
+ * and shots remain, and switches to Att once the unit has passed the nearest enemy it has not
+ * already shot at. Att fires the loaded clone and returns to Move while shots remain, or to Back
+ * once they are spent. Move and Back both end in Die once x passes exitx, and Die removes the unit
+ * from ConfigManager's player list and destroys it. BeAtt lowers hp, which shows as the fill of
+ * img_hp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,26 @@
     private int hp = 800;
     private int att = 40;
     /// <summary>
-    /// This gate lets Att fire only once in the unit's life, because nothing here sets it back to
-    /// true.
+    /// True while a loaded ammo clone hangs under ammopos and may be fired. Reload sets it, and
+    /// Att clears it when the clone is fired.
     /// </summary>
-    private bool isatt = true;
+    private bool isatt = false;
+    /// <summary>
+    /// How many shots the unit carries into the field. Each enemy it passes costs one, and the
+    /// unit only heads off the field once none are left.
+    /// </summary>
+    public int maxshots = 3;
+    /// <summary>
+    /// Seconds between a shot and the next ammo clone appearing under ammopos.
+    /// </summary>
+    public float reloadtime = 1.5f;
+    private int shotsleft;
+    private float reloadtimer;
+    /// <summary>
+    /// The enemy the last shot was dropped on, so the unit does not turn back to it.
+    /// </summary>
+    private Transform lasttarget;
+    private const float exitx = 3000f;
 
 
     private void Awake()
@@ -50,6 +68,8 @@
         base.Start();
         startpos = transform.position;
         transform.position = new Vector3(startpos.x,870,startpos.z);
+        shotsleft = maxshots;
+        reloadtimer = 0;
         state = State.Move;
         Move();
     }
@@ -64,15 +84,24 @@
         {
             case State.Move:
                 transform.Translate(Vector3.right * Time.deltaTime * 100);
-                if (ammopos.transform.childCount == 0)
+                Reload();
+                // A unit that runs out of enemies while it still has shots leaves at the same
+                // point as one in Back.
+                if (transform.position.x > exitx)
                 {
-                    localammo = Instantiate(ammo, ammopos.transform, false);
+                    state = State.Die;
                 }
                 // The Count check comes first, so SearchNearest is only called when an enemy
-                // exists.
-                if (ConfigManager.Instance.enemylist.Count>0&&transform.position.x >ConfigManager.Instance.SearchNearest(this).transform.position.x)
+                // exists. Only a loaded unit looks for a target, and it skips the enemy it last
+                // shot at, which is usually still the nearest one just behind it.
+                else if (isatt && ConfigManager.Instance.enemylist.Count > 0)
                 {
+                    Transform target = ConfigManager.Instance.SearchNearest(this).transform;
+                    if (target != lasttarget && transform.position.x > target.position.x)
+                    {
+                        lasttarget = target;
                         state = State.Att;
+                    }
                    
                 }
                 break;
@@ -80,9 +109,11 @@
                 if (isatt)
                 {
                     Fire(att);
-                    state = State.Back;
                     isatt = false;
+                    shotsleft--;
+                    reloadtimer = reloadtime;
                 }
+                state = shotsleft > 0 ? State.Move : State.Back;
                 break;
 
             case State.Die:
@@ -91,13 +122,32 @@
                 break;
             case State.Back:
                 transform.Translate(Vector3.right* Time.deltaTime * 100);
-                if (transform.position.x>3000)
+                if (transform.position.x > exitx)
                 {
                     state = State.Die;
                 }
                 break;
         }
     }
+    /// <summary>
+    /// Loads a fresh ammo clone under ammopos once the reload delay has run out, as long as shots
+    /// remain and nothing is loaded yet. The first clone appears on the first Move frame.
+    /// </summary>
+    private void Reload()
+    {
+        if (isatt || shotsleft <= 0)
+        {
+            return;
+        }
+        reloadtimer -= Time.deltaTime;
+        if (reloadtimer > 0)
+        {
+            return;
+        }
+        localammo = Instantiate(ammo, ammopos.transform, false);
+        isatt = true;
+    }
+
     public override void BeAtt(int att)
     {
         base.BeAtt(att);
@@ -123,7 +173,7 @@
     {
         base.Fire(att);
         gameObject.GetComponent<AudioSource>().Play();
-        // localammo is the clone made in the Move state. Fire hands it the damage and sets its
+        // localammo is the clone made by the latest reload. Fire hands it the damage and sets its
         // isatt flag.
         localammo.GetComponent<playerwyammo>().damage = att;
         localammo.GetComponent<playerwyammo>().isatt = true;
